While the shop is downloading, the restore screen shows how many megabytes and parts have arrived, but never how long the rest will take. On a slow connection the person at the PC cannot tell whether to wait or come back later. Show an approximate time left beside the existing download figures. Base it on how fast data is arriving now, so a download that starts partly complete or changes speed is not misjudged. Show nothing extra while there is too little to go on. Once the transfer ends and file checking begins, the download line should disappear.

The download callback in `StartAsync` handles two kinds of report. When `p.Stage` is "checking" it marks the Download row done and starts the CheckFile row. Otherwise it computes `Percent` and writes `CurrentDetail` as bytes done, bytes total and the part count. All of that describes position, and none of it describes pace. Someone who sees "5.0 MB of 20.0 MB (part 2 of 8)" has to watch the line for a while and do the arithmetic to learn whether that means one minute or forty.

The information needed is almost all present. Each report carries `BytesDone` and `BytesTotal`; the only thing missing is when earlier reports arrived. So I can build the estimate inside this view model from a clock and a short memory of past byte counts, without asking anything new of the flow. I also put the result into `CurrentDetail`, after the existing text, so whatever displays that line picks it up with no new binding.

The obvious formula is total bytes done divided by time since the start, and it is wrong in two ways. First, a download may not begin at zero: if parts from an earlier attempt are reused, which I think is likely but have not confirmed, the first report already includes bytes that cost no time now. Second, an average over the whole run reacts slowly when the connection speeds up or slows down. I therefore measure from a recorded sample, never from zero, and keep only about the last thirty seconds of samples.

Take a 60 MiB shop whose first report, one second in, already says 40 MiB, and whose report at 21 seconds says 41 MiB. The simple average sees 41 MiB in 21 seconds and promises the remaining 19 MiB in about ten seconds. The sampled version sees 1 MiB in 20 seconds, so 380 seconds, and says "about 7 minutes left". If reused parts are instead counted up in a quick burst at the start, the first estimate is too hopeful, but the burst falls out of the window as the transfer goes on.

For an ordinary case, say the total is 20 MiB, the first report is 2 MiB at 2 seconds, and another says 5 MiB at 12 seconds on part 2 of 8. The present line gives "5.0 MB of 20.0 MB (part 2 of 8)". The new line works out 3 MiB in 10 seconds, so 50 seconds for the other 15 MiB, and gives "5.0 MB of 20.0 MB (part 2 of 8), about a minute left".

Reports may come many times a second or only once per finished part, and the window has to survive both. For the frequent case I store a sample only when at least a second has passed since the last one, which keeps the list to a few dozen entries. For the sparse case I drop the oldest sample only while the next one is itself at least thirty seconds old. That way the baseline always reaches back across the whole window, and two reports a minute apart still give a usable rate instead of an empty list.

The estimate stays silent when it has no honest basis. `TimeLeft` returns null until five seconds separate the baseline from the current report, because the first moments of a transfer are noisy. It also returns null when no bytes have moved since the baseline, or when the count has gone backwards, which would otherwise divide by zero or give a negative time. A total of zero, which the `Percent` line already guards against, is covered by the `done >= total` test, and so is a transfer that has just completed. In every one of these cases the line reads exactly as it does today.

I keep the result coarse on purpose. Minutes are rounded up, so the promise errs on the long side, and one minute or less becomes "about a minute left". Past sixty minutes the text is only "more than an hour left", since a precise figure there would be false comfort. I hold the value as a plain double of minutes and do not turn it into a `TimeSpan`: a nearly stalled transfer of a large file can produce a number `TimeSpan` cannot represent, and the overflow would throw inside a progress callback.

The "checking" branch needs attention too. Today it leaves `CurrentDetail` alone, so the last download figures stay up while the file is verified. That is harmless for a byte count, but "about 2 minutes left" beside a finished transfer would be misleading, because it says nothing about the check. I set `CurrentDetail` to null there. The CheckFile row is already running by then, so the screen still shows what is happening. It is a small visible difference, and the request asks for it.

Retrying matters as well. `StartAsync` enters the download block whenever `_download` is null, so a second attempt on the same view model reuses the same fields. Samples from the failed attempt, with the idle time spent on the failure screen, would wreck the new rate. Clearing the list and restarting the clock just before the progress object is created gives each attempt its own measurement.

I considered showing the estimate as the Download row's own detail through `Set`. That detail would then need clearing when the download fails, whereas `CurrentDetail` is already the line that changes with each report. I also considered a timer that counts down between reports, but it would keep promising progress during a stall. An estimate that moves only when data arrives is plainer and truer, even though a stalled transfer keeps its last figure until the next report.

`TimeLeft` takes the elapsed time as an argument instead of reading the clock itself, so a test can feed exact sequences without waiting. Tests should pin down both worked examples, null before five seconds and null for a zero total. They should also cover a transfer that slows sharply and settles on the new rate after the window passes, two reports a minute apart, and the wording at exactly sixty minutes and just above. One more should run a "checking" report through `StartAsync` and find `CurrentDetail` empty.

@@ -8,6 +8,7 @@
  * the host how the screen ended.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,22 @@
     /// running. Retry clears it.
     /// </summary>
     private bool _started;
+
+    /// <summary>
+    /// The time-left estimate uses the speed of about this much recent transfer, so it follows a
+    /// connection that speeds up or slows down.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Samples are kept at least this far apart, so frequent reports do not pile up.
+    /// </summary>
+    private static readonly TimeSpan RateSampleGap = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// No estimate is given from less than this much transfer.
+    /// </summary>
+    private static readonly TimeSpan RateWarmUp = TimeSpan.FromSeconds(5);
+    private readonly Stopwatch _downloadClock = new();
+    private readonly List<(TimeSpan At, long Bytes)> _rateSamples = new();
 
     /// <summary>
     /// Changing Phase raises notifications for all five Is* flags, so bindings can switch panels
@@ -178,6 +195,10 @@
             {
                 current = RestoreStep.Download;
                 Set(RestoreStep.Download, MigrationStepState.Running);
+                // Each attempt measures its own speed. Samples from a failed one would count the
+                // time spent on the failure screen.
+                _rateSamples.Clear();
+                _downloadClock.Restart();
                 var progress = new Progress<RestoreProgress>(p =>
                 {
                     // The "checking" stage means the bytes have all arrived and whole-file
@@ -186,6 +207,9 @@
                     {
                         Set(RestoreStep.Download, MigrationStepState.Done, Megabytes(p.BytesTotal));
                         Set(RestoreStep.CheckFile, MigrationStepState.Running);
+                        // The last download line may still promise time left, which says nothing
+                        // about the check.
+                        CurrentDetail = null;
                         current = RestoreStep.CheckFile;
                         return;
                     }
@@ -193,7 +217,9 @@
                     // The zero guard avoids dividing by an unknown total. For example, 5 MB done
                     // of 20 MB gives 25.
                     Percent = p.BytesTotal == 0 ? 0 : 100.0 * p.BytesDone / p.BytesTotal;
-                    CurrentDetail = $"{Megabytes(p.BytesDone)} of {Megabytes(p.BytesTotal)} (part {p.PartsDone} of {p.PartsTotal})";
+                    var left = TimeLeft(_downloadClock.Elapsed, p.BytesDone, p.BytesTotal);
+                    CurrentDetail = $"{Megabytes(p.BytesDone)} of {Megabytes(p.BytesTotal)} (part {p.PartsDone} of {p.PartsTotal})"
+                        + (left is null ? string.Empty : ", " + left);
                 });
                 _download = await _flow.DownloadAsync(_manifest, progress, CancellationToken.None);
                 // DownloadAsync returns only after its file check, so both Download and CheckFile
@@ -378,4 +404,30 @@
     private static string Megabytes(long bytes) => bytes >= 1_048_576
         ? (bytes / 1_048_576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
         : (bytes / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " KB";
+
+    /// <summary>
+    /// Records a download report made at the given time and words the time left at the recent
+    /// speed, for example "about 7 minutes left". Null means there is too little to go on.
+    /// </summary>
+    internal string? TimeLeft(TimeSpan at, long done, long total)
+    {
+        if (_rateSamples.Count == 0 || at - _rateSamples[^1].At >= RateSampleGap) _rateSamples.Add((at, done));
+        // The oldest sample goes only when the next one also covers the whole window, so reports
+        // that come further apart than the window still leave a baseline.
+        while (_rateSamples.Count > 1 && at - _rateSamples[1].At >= RateWindow) _rateSamples.RemoveAt(0);
+
+        // Measuring from a sample, not from zero, leaves out bytes that were already here when
+        // this attempt began.
+        var (since, baseline) = _rateSamples[0];
+        var elapsed = at - since;
+        var moved = done - baseline;
+        if (elapsed < RateWarmUp || moved <= 0 || done >= total) return null;
+
+        // This stays a double because a nearly stalled transfer can exceed what TimeSpan holds.
+        var minutes = Math.Ceiling((total - done) * elapsed.TotalMinutes / moved);
+        if (minutes > 60) return "more than an hour left";
+        return minutes <= 1
+            ? "about a minute left"
+            : "about " + minutes.ToString("0", CultureInfo.InvariantCulture) + " minutes left";
+    }
 }
